On the survey translation find-and-replace page, people whose model does not allow translation changes still get the replace input and both replace buttons, though they have no save button. Show them only the search controls, so the page does not offer something they cannot finish. Everyone else should see the same page as today.

The page treats its two sets of editing controls differently. The header comment says the save and cancel buttons appear only when the model allows translation changes, but the replace section is written unconditionally: its opening div shares a literal with the end of the find section, and its closing div shares one with the start of the advanced options. A read-only visitor therefore gets a replace input and two replace buttons. They start out disabled, but they still take up space and suggest an action whose result could not be saved.

I put the whole replace section behind Model.CanMofifyTranslations, the flag that name and comment already tie to this permission. Keeping the section but hiding it with an inline style would be a smaller change, yet it would leave unusable controls in the markup. Leaving it out matches how the header describes save and cancel. The disabled markers stay as they are, because they still matter for people who can make changes.

The shared literals have to be split exactly at the section's boundaries, so that the find section closes and the advanced options open whichever way the flag goes. With CanMofifyTranslations true, the pieces join up to the same characters as now, line breaks and indentation included. With it false, the present lines still write the v-replaceContainer div, its v-replaceValue input and both buttons; the new lines go straight from the closing div of the find section to the div holding toggleAdvancedOptions. The header comment also has to mention the replace controls.

A test should render both cases: with true, the output is unchanged; with false, v-replaceContainer, h-replaceInSelection and h-replaceAll are absent while h-findAll and h-toggleAdvancedOptions remain, and the divs still balance. The page's client script probably looks these elements up by class, so it still has to be checked that a search runs cleanly when they are missing.

@@ -4,8 +4,8 @@
  * messages, and a "styles" section, which loads a stylesheet bundle. It then writes the page body:
  * find and replace inputs, option checkboxes, a language picker seeded from the model's default
  * language, and an empty results container. Two private helpers write the repeated markup: one
- * entry of the JavaScript object, or one labelled checkbox. Save and cancel buttons appear only
- * when the model allows translation changes.
+ * entry of the JavaScript object, or one labelled checkbox. The replace section and the save and
+ * cancel buttons appear only when the model allows translation changes.
  */
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
@@ -59,15 +59,21 @@
             Write(Resources.Labels.FindWhat);
             WriteLiteral(":</span>\r\n                    <input type=\"text\" class=\"v-findValue\" />\r\n                    <div class=\"button onGrey h-findAll\">");
             Write(Resources.Labels.FindAll);
-            WriteLiteral("</div>\r\n                </div>\r\n                <div class=\"v-replaceContainer section\">\r\n                    <span class=\"sectionTitle\">");
-            Write(Resources.Labels.ReplaceWith);
-            // The replace input and both replace buttons are marked disabled in the markup, and
-            // nothing in this method removes that.
-            WriteLiteral(":</span>\r\n                    <input type=\"text\" class=\"v-replaceValue disabled\" disabled />\r\n                    <div class=\"button onGrey important h-replaceInSelection disabled\">");
-            Write(Resources.Labels.ReplaceInSelection);
-            WriteLiteral("</div>\r\n                    <div class=\"button onGrey important h-replaceAll disabled\">");
-            Write(Resources.Labels.ReplaceAll);
-            WriteLiteral("</div>\r\n                </div>\r\n                <div class=\"section\">\r\n                    <div class=\"toggleAdvancedOptions h-toggleAdvancedOptions\">\r\n                        <span class=\"fa fa-caret-right\"></span>\r\n                        <span>");
+            WriteLiteral("</div>\r\n                </div>\r\n");
+            // When this is false, the whole replace section is left out and only searching remains.
+            if (Model.CanMofifyTranslations)
+            {
+                WriteLiteral("                <div class=\"v-replaceContainer section\">\r\n                    <span class=\"sectionTitle\">");
+                Write(Resources.Labels.ReplaceWith);
+                // The replace input and both replace buttons are marked disabled in the markup, and
+                // nothing in this method removes that.
+                WriteLiteral(":</span>\r\n                    <input type=\"text\" class=\"v-replaceValue disabled\" disabled />\r\n                    <div class=\"button onGrey important h-replaceInSelection disabled\">");
+                Write(Resources.Labels.ReplaceInSelection);
+                WriteLiteral("</div>\r\n                    <div class=\"button onGrey important h-replaceAll disabled\">");
+                Write(Resources.Labels.ReplaceAll);
+                WriteLiteral("</div>\r\n                </div>\r\n");
+            }
+            WriteLiteral("                <div class=\"section\">\r\n                    <div class=\"toggleAdvancedOptions h-toggleAdvancedOptions\">\r\n                        <span class=\"fa fa-caret-right\"></span>\r\n                        <span>");
             Write(Resources.Labels.AdvancedOptions);
             WriteLiteral("</span>\r\n                    </div>\r\n                    <div class=\"v-advancedOptions clearfix advancedOptions\" style=\"display: none;\">\r\n                        <div class=\"optionSection\">\r\n");
             // MatchCase is the only option that closes its label on a new line, so its output
